Creating a `DrawImageNormal2` from explicit sizes accepts a negative width or height without complaint and hands it on as if it described a real image. Callers should instead get an immediate argument error that says which dimension is wrong and what value it had, whether or not they supply a palette and data. Zero and positive sizes must keep working as they do today.

Both constructors that take `pWidth` and `pHeight` forward them straight to the base constructor, and their own bodies are empty. Nothing at this level asks whether the numbers can describe an image. A negative size usually comes from a subtraction that went the wrong way, such as a right edge lying left of the left edge. The constructor is the last point where that mistake is still tied to a named argument.

The awkward case is when both values are negative. With `pWidth` = -4 and `pHeight` = -3, the present lines pass -4 and -3 to the base constructor, and any size computed from their product comes out as a plausible 12 pixels. With -4 and 3 the product is -12, which probably fails somewhere during allocation with an error that mentions neither argument. So each dimension has to be tested on its own; testing only the product would miss the first case.

The check also has to happen before the base constructor starts, because that is where the sizes are first used. A test in the constructor body would run too late. Arguments in a constructor initializer are evaluated first, so I wrap each dimension there in a small private static method, `CheckDimension`, which returns a valid value unchanged and throws `ArgumentOutOfRangeException` otherwise. One method for both constructors keeps the rule and the message identical. Clamping a negative value to zero would be the quieter alternative, but it would turn a caller's arithmetic error into an empty image and hide it.

I leave zero alone on purpose. At least one caller builds a 32bpp image for a grid region from sizes it is given, and an empty region may well arrive there as zero. Whether the base constructor is happy with zero still has to be checked, but that is a separate question, and rejecting zero here could break a call that works now. I also don't add an upper limit, since nothing in these constructors suggests what it should be. The palette and data arguments go through untouched.

After the change, -4 and -3 throw with `pWidth` as the parameter name and -4 as the actual value, because the arguments are evaluated left to right and the width comes first. A width of 4 with a height of -3 reports `pHeight` and -3. The pairs 0 and 5, and 4 and 3, reach the base constructor exactly as before. Tests should pin down the parameter name and actual value for a negative width, a negative height and both together, on each of the two constructors. One more test should confirm that a zero dimension does not trigger the new exception. The exception is the only thing a caller can notice, so I document it on both constructors.

@@ -22,8 +22,11 @@
         /// <param name="pWidth">The width of the image in pixels.</param>
         /// <param name="pHeight">The height of the image in pixels.</param>
         /// <param name="pPDFPixelFormat">The <see cref="PDFPixelFormat"/> of the image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pWidth"/> or <paramref name="pHeight"/> is negative.
+        /// </exception>
         public DrawImageNormal2(int pWidth, int pHeight, PDFPixelFormat pPDFPixelFormat)
-            : base(pWidth, pHeight, pPDFPixelFormat)
+            : base(CheckDimension(pWidth, "pWidth"), CheckDimension(pHeight, "pHeight"), pPDFPixelFormat)
         {
         }
 
@@ -38,9 +41,30 @@
         /// <param name="pPDFPixelFormat">The <see cref="PDFPixelFormat"/> of the image.</param>
         /// <param name="pPalette">The pre-existing palette to use for this new image.</param>
         /// <param name="pData">The pre-existing Data to use for this new image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pWidth"/> or <paramref name="pHeight"/> is negative.
+        /// </exception>
         public DrawImageNormal2(int pWidth, int pHeight, PDFPixelFormat pPDFPixelFormat, int[] pPalette, byte[] pData)
-            : base(pWidth, pHeight, pPDFPixelFormat, pPalette ,pData)
+            : base(CheckDimension(pWidth, "pWidth"), CheckDimension(pHeight, "pHeight"), pPDFPixelFormat, pPalette, pData)
         {
+        }
+
+        /// <summary>
+        /// Returns <paramref name="pValue"/> unchanged unless it is negative. Zero is let through.
+        /// </summary>
+        /// <param name="pValue">The width or height in pixels.</param>
+        /// <param name="pParamName">The constructor parameter the value came from.</param>
+        private static int CheckDimension(int pValue, string pParamName)
+        {
+            // Called from the constructor initializers so that it runs before the base constructor.
+            // Each dimension is checked on its own, because two negative values have a positive
+            // product and would look like a valid pixel count.
+            if (pValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pValue, "An image dimension can not be negative.");
+            }
+
+            return pValue;
         }
 
         /// <summary>
